Each call to Initialize-VcfVmNic describes exactly one network card, so describing several cards of one machine on the same distributed switch means repeating the switch name and the migration flag for every card. A slip in one repeat goes unnoticed, and a failing later call leaves the earlier cards already emitted. It should be possible to give the switch once, together with a table of card ids and their uplinks, and get one object per card in table order, or none if any entry is unusable. Errors should say which card they concern. Existing single-card calls must behave as they do now.

The cmdlet's job is to turn one set of parameters into one VmNic. `Id` and `VdsName` are mandatory, the setters raise a flag per parameter, and `ProcessRecord` ends with a single `WriteObject(instance)` under a comment saying that exactly one VmNic is written per call. That is fine for one card. It is awkward for the natural unit of work, which is a machine whose cards are spread over the uplinks of one switch.

The cause is in the parameter shape. `Id` is a single string and `Uplink` is a single string, so the pairing between card and uplink exists only inside one invocation. The switch name and the NSX-T flag are usually the same for the whole group, yet they have to be restated each time. A script can wrap this in a loop, but then each invocation validates and emits on its own, and a failure on the second card comes after the first object is already downstream.

I add a parameter called `NicUplinkMap`, a dictionary whose keys are card ids and whose values are uplink names. It replaces `Id` and `Uplink` in a call, while `VdsName` and `MoveToNvds` keep their place and apply to every entry. A table is the right form because the pairing is the data: each card sits next to its uplink, and nobody has to line up two separate lists by position.

The obvious alternative is to turn `Id` and `Uplink` into arrays. That changes the type of two public properties, which any compiled code setting them would feel, and it raises the question of what to do when the arrays differ in length. Another is pipeline input by property name. That sits badly with the Specified flags, because they are raised in the setters and nothing lowers them, so an optional value bound for one record could probably leak into the next. A separate parameter avoids both problems.

The two ways of calling become two parameter sets, with the single-card one as the default. `Id` stays mandatory and `Uplink` optional there, so a call that gives only `-Id` and `-VdsName` resolves as it does today, and a missing `Id` is still treated as a missing mandatory value. Mixing `-Id` or `-Uplink` with the table is refused by the parameter binder, which is what I want, since there would be no sensible meaning for it.

The name needs a little care. PowerShell accepts unambiguous prefixes, so a parameter called something like UplinkMap would make an abbreviated `-Up` ambiguous for scripts that rely on it today. `NicUplinkMap` starts with a different letter from the four existing parameters, so their abbreviations are not disturbed by it.

I type the parameter as `IDictionary` rather than `Hashtable`. An `[ordered]` table then arrives as it is and keeps its order, and the objects come out in that order. A plain hashtable works as well, but its enumeration order is its own, and the parameter's description says to use an ordered table when order matters. An empty table is almost certainly a mistake, so `ValidateNotNullOrEmpty` refuses it at binding instead of letting the cmdlet succeed with no output.

For construction I reuse the copying logic instead of writing a second version of it. The part that creates an instance, copies the flagged values and validates moves into `TryAddVmNic`, and the table path assigns `Id` and `Uplink` through their own setters before calling it. Those setters raise the flags, so every entry goes through the same copies as a single call. Changing the bound properties inside the loop is slightly unusual, but no parameter takes pipeline input, so `ProcessRecord` runs once per invocation and no later record inherits the last entry.

The table needs checks of its own, because its contents bypass the typed string parameters. Values produced by other commands can be wrapped in `PSObject`, so I unwrap keys and values before asking whether they are strings. An empty key is rejected, in line with what a mandatory string parameter does with an empty argument. An empty or null uplink is rejected too: in a table whose whole purpose is to name uplinks, a blank is more likely an unset variable than a wish to leave it out. A card without an uplink can still be described with the single form. An array as a value is also refused, which is better than silently joining two names into one.

Output is all or nothing. The valid instances collect in a list, every failure across the table is reported as a non-terminating error, and only then does the empty `ArgumentException` stop the cmdlet if anything was rejected. The user sees all the bad entries in one run instead of fixing them one by one. When nothing is rejected, `WriteObject(instances, true)` enumerates the list, so the pipeline receives separate VmNic objects and not a collection.

With `-Id vmnic0 -VdsName sw1 -Uplink uplink1`, the present code writes one VmNic with those three values. The new code puts the same instance in a list of one and writes that element, so the caller receives the same thing. If validation fails there, the message is still the bare `ErrorMessage`, followed by the same exception.

Take `-VdsName sw1` with an ordered table mapping `vmnic0` to `uplink1` and `vmnic1` to `uplink2`. Today there is no parameter to receive it, and two calls are needed. With the new parameter it yields two objects, `vmnic0` first, both on `sw1`. If the value for `vmnic1` is null instead, the error reads "Entry 'vmnic1' of NicUplinkMap must pair a network card id with an uplink name.", the exception follows, and `vmnic0` is not written either. Where the bindings' own validation rejects an entry, the message is prefixed with the card id, because the failure text alone may not say which card it belongs to.

I leave one thing unchecked on purpose: two cards naming the same uplink. Whether that is acceptable depends on the switch, and the single form cannot see it either, so the service remains the judge. The comments that call `Id` always mandatory, or promise exactly one object per call, have to change along with the behaviour, and so does the opening description.

Tests should pin the single form first: one object, unprefixed messages, and an unchanged exception on failure. For the table they should cover order with an ordered dictionary, `MoveToNvds` given as false reaching every object, and two bad entries giving two errors and no output. They should also confirm that an empty table and a mix of `-Id` with the table are both refused at binding, and that a `PSObject`-wrapped string is accepted as an uplink name.

@@ -1,11 +1,14 @@
 /*
- * Builds a VmNic bindings object describing one virtual machine network card and the distributed
- * switch and uplink it is mapped to. Id and VdsName are mandatory, while MoveToNvds and Uplink are
- * optional. Setters raise a flag per parameter, and ProcessRecord copies only flagged values onto
- * a fresh instance. The result is validated and then written, or each failure is reported and an
- * ArgumentException stops the cmdlet.
+ * Builds VmNic bindings objects, each describing one virtual machine network card and the
+ * distributed switch and uplink it is mapped to. A call names either one card with Id and an
+ * optional Uplink, or several cards with NicUplinkMap. VdsName is mandatory and MoveToNvds is
+ * optional in both forms. Setters raise a flag per parameter, and only flagged values are copied
+ * onto a fresh instance. The results are validated and then written together, or each failure is
+ * reported and an ArgumentException stops the cmdlet before anything is written.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.PowerShell.Commands;
@@ -16,17 +19,24 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     /// <summary>
-    /// Constructs a EvteTo.Bindings.Vcf.SddcManager.Model.VmNic object.
+    /// Constructs a EvteTo.Bindings.Vcf.SddcManager.Model.VmNic object, or one for each entry of a
+    /// table of network cards and uplinks.
     /// </summary>
 
 
-    [Cmdlet(VerbsData.Initialize, "VcfVmNic", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfVmNic", DefaultParameterSetName = InitializeVcfVmNic.SingleNicSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.VmNic))]
     public class InitializeVcfVmNic : PSCmdlet
     {
         /// <summary>
-        /// Backing field with a Specified flag. Id and VdsName are the two mandatory parameters of
-        /// this cmdlet.
+        /// Parameter sets: one card given by Id and Uplink, or several given by NicUplinkMap.
+        /// </summary>
+        internal const string SingleNicSet = "SingleNic";
+        internal const string NicMapSet = "NicMap";
+
+        /// <summary>
+        /// Backing field with a Specified flag. Id is mandatory when a single card is described,
+        /// VdsName is mandatory in every call.
         /// </summary>
         private string _Id;
         private bool _IdSpecified = false;
@@ -35,7 +45,7 @@
         /// </summary>
 
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleNicSet)]
         public string Id
         {
             get { return _Id; }
@@ -93,7 +103,7 @@
         /// </summary>
 
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleNicSet)]
         public string Uplink
         {
             get { return _Uplink; }
@@ -104,6 +114,26 @@
             }
         }
 
+        private IDictionary _NicUplinkMap;
+        private bool _NicUplinkMapSpecified = false;
+        /// <summary>:
+        /// Table of Network Interface Card ids and the uplink name for each. VdsName and MoveToNvds
+        /// apply to every entry. Use an ordered table when the order of the output matters.
+        /// </summary>
+
+
+        [Parameter(Mandatory = true, ParameterSetName = NicMapSet)]
+        [ValidateNotNullOrEmpty]
+        public IDictionary NicUplinkMap
+        {
+            get { return _NicUplinkMap; }
+            set
+            {
+                _NicUplinkMap = value;
+                _NicUplinkMapSpecified = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -112,6 +142,43 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VmNic");
+            var instances = new List<EvteTo.Bindings.Vcf.SddcManager.Model.VmNic>();
+            var rejected = false;
+            if (_NicUplinkMapSpecified)
+            {
+                foreach (DictionaryEntry entry in NicUplinkMap)
+                {
+                    // The setters raise their flags, so each entry is copied like a single card.
+                    Id = PSObject.AsPSObject(entry.Key).BaseObject as string;
+                    Uplink = entry.Value == null ? null : PSObject.AsPSObject(entry.Value).BaseObject as string;
+                    if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(Uplink))
+                    {
+                        var message = string.Format("Entry '{0}' of NicUplinkMap must pair a network card id with an uplink name.", entry.Key);
+                        WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, entry));
+                        rejected = true;
+                        continue;
+                    }
+                    rejected |= !TryAddVmNic(instances);
+                }
+            }
+            else
+            {
+                rejected = !TryAddVmNic(instances);
+            }
+            // One rejected card holds back all of them, so no partial mapping is written.
+            if (rejected)
+            {
+                throw new ArgumentException();
+            }
+            WriteObject(instances, true);
+        }
+
+        /// <summary>
+        /// Builds one VmNic from the current parameter values and adds it to the list if it is
+        /// valid. Otherwise reports each failure and returns false.
+        /// </summary>
+        private bool TryAddVmNic(List<EvteTo.Bindings.Vcf.SddcManager.Model.VmNic> instances)
+        {
             var instance = new EvteTo.Bindings.Vcf.SddcManager.Model.VmNic();
             // For example, a call with -Id, -VdsName and -Uplink takes three branches. MoveToNvds
             // is then not assigned and keeps the instance's default.
@@ -139,13 +206,15 @@
                 foreach (var failure in validationResult)
                 {
                     // One non-terminating error per failure, carrying the failure's ErrorMessage
-                    // and the failure object itself as target.
-                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, failure));
+                    // and the failure object itself as target. With a table, the card is named too.
+                    var message = _NicUplinkMapSpecified ? Id + ": " + failure.ErrorMessage : failure.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, failure));
                 }
-                throw new ArgumentException();
-            }
-            // Reached only when no failures were returned. Exactly one VmNic is written per call.
-            WriteObject(instance);
+                return false;
+            }
+            // Reached only when no failures were returned.
+            instances.Add(instance);
+            return true;
         }
     }
 }
